The rule for when the orphaned header and footer settings are written is spelled out twice, once for the table and once for each table group, and the two copies have different shapes. Keep the rule in one place so they cannot drift apart, with identical XML output.

The table and each table group carry the same pair of settings, PreventOrphanedFooter and PreventOrphanedHeader. Both writers compare each one with the matching value in RdlContext.Defaults and send it through WriteDDElementString with Manager2 when it differs. The table uses two plain conditions. The group turns the second condition around into an early return and writes the header element after it. The result is the same, but a reader has to invert a test to see that, and anything later appended to the end of the group lambda would silently be skipped for every group whose header setting equals the default.

I want one private method that takes the writer and the two booleans and holds both conditions in the plain form. Passing booleans suits this better than passing the objects, because Table and TableGroup would otherwise need a common type or an overload each. Simply straightening out the early return would cure the trap in the group but leave the rule in two copies. The method stays an instance method because it needs Manager2. I leave KeepTogether and NewSection where they are, since neither belongs to this pair.

Order matters to anyone comparing saved files, so the footer element still comes before the header element, and the call sits exactly where the old conditions sat: between NewPage and NewSection for the table, and after KeepTogether for a group. The group must keep passing its own xwr. The one new risk is two adjacent boolean arguments that could be swapped unnoticed, so both calls pass footer first, matching the output order.

Suppose both defaults are false. A group with footer true and header false writes PreventOrphanedFooter as "true" today and then returns; with the shared method it writes the same element and the header condition is simply not met. With footer false and header true, only PreventOrphanedHeader is written, before and after. A test should pin these two asymmetric cases for both a table and a group, because they would expose swapped arguments, plus the case where both differ, to fix the order.

@@ -433,10 +433,7 @@
             // Manager2, while the elements before it use the plain writer.
             if (value.NewPage != StartNewPage.Default)
                 RdlWriterExtensions.WriteDDElementString(writer, "NewPage", value.NewPage.ToString(), this.Manager2);
-            if (value.PreventOrphanedFooter != RdlContext.Defaults.PreventOrphanedFooter)
-                RdlWriterExtensions.WriteDDElementString(writer, "PreventOrphanedFooter", XmlConvert.ToString(value.PreventOrphanedFooter), this.Manager2);
-            if (value.PreventOrphanedHeader != RdlContext.Defaults.PreventOrphanedHeader)
-                RdlWriterExtensions.WriteDDElementString(writer, "PreventOrphanedHeader", XmlConvert.ToString(value.PreventOrphanedHeader), this.Manager2);
+            this.WriteOrphanPrevention(writer, value.PreventOrphanedFooter, value.PreventOrphanedHeader);
             if (value.NewSection != RdlContext.Defaults.NewSectionDefault)
                 RdlWriterExtensions.WriteDDElementString(writer, "NewSection", XmlConvert.ToString(value.NewSection), this.Manager2);
             // FixedHeight is written only when it is defined and valid, converted with the
@@ -579,14 +576,19 @@
                 this.WriteSurrogateNamed(group.Visibility ?? new Visibility(), "Visibility", xwr);
                 if (group.KeepTogether != RdlContext.Defaults.KeepTogetherDefault)
                     RdlWriterExtensions.WriteDDElementString(xwr, "KeepTogether", XmlConvert.ToString(group.KeepTogether), this.Manager2);
-                if (group.PreventOrphanedFooter != RdlContext.Defaults.PreventOrphanedFooter)
-                    RdlWriterExtensions.WriteDDElementString(xwr, "PreventOrphanedFooter", XmlConvert.ToString(group.PreventOrphanedFooter), this.Manager2);
-                // The last optional element is handled with an early return: a group whose
-                // PreventOrphanedHeader equals the default ends here.
-                if (group.PreventOrphanedHeader == RdlContext.Defaults.PreventOrphanedHeader)
-                    return;
-                RdlWriterExtensions.WriteDDElementString(xwr, "PreventOrphanedHeader", XmlConvert.ToString(group.PreventOrphanedHeader), this.Manager2);
+                this.WriteOrphanPrevention(xwr, group.PreventOrphanedFooter, group.PreventOrphanedHeader);
             }));
+        }
+
+        /// <summary>
+        /// Shared by the table and its groups. Each setting is omitted at its context default.
+        /// </summary>
+        private void WriteOrphanPrevention(XmlWriter writer, bool preventFooter, bool preventHeader)
+        {
+            if (preventFooter != RdlContext.Defaults.PreventOrphanedFooter)
+                RdlWriterExtensions.WriteDDElementString(writer, "PreventOrphanedFooter", XmlConvert.ToString(preventFooter), this.Manager2);
+            if (preventHeader != RdlContext.Defaults.PreventOrphanedHeader)
+                RdlWriterExtensions.WriteDDElementString(writer, "PreventOrphanedHeader", XmlConvert.ToString(preventHeader), this.Manager2);
         }
 
         /// <summary>
